When the barcode test helpers are called wrongly, the failure shows up far from the cause. A trailing partial triple is silently dropped. A wrong argument type or a zero module size fails with a bare cast or divide-by-zero error. Text ZXing.Net cannot encode, or a symbol placed outside the image, gives no clue about which symbol is wrong. A missing codes.png only appears as an unread tool.

The test assertions have the same weakness: when the tool state or a centre is off, they report True/False or bare numbers without the text the tool read.

Each failure should say what went wrong and where.

SaveCodes turns a params object array into symbols by taking triples, casting element 3i to string and elements 3i+1 and 3i+2 to int, and encoding each text with MultiFormatWriter at size 0 x 0. The comment on those lines says it outright: integer division drops a trailing partial triple. So a call that forgets a top coordinate draws one symbol fewer and returns one centre fewer. The test then fails somewhere else, on an index or a count, with nothing pointing back at the call.

The casts have the same problem. Passing 40f instead of 40, or the two coordinates before the text, raises an InvalidCastException from inside a LINQ lambda. The message names no symbol and no position. Encoding failures are worse still. Code 39 rejects lowercase text and some formats reject certain lengths, and ZXing.Net then throws from encode with a message that does not say which of several symbols caused it.

The module size s is used as a divisor inside the pixel callback passed to JobFixture.SaveGrey: mx = (x - c.Item2) / s. With s = 0 the first pixel tested raises DivideByZeroException from deep inside the image writer, long after the call that caused it.

So I want SaveCodes to check its arguments before it draws anything. It should reject s <= 0 with an ArgumentOutOfRangeException that carries the value. It should reject a length that is not a multiple of three, saying how many values are left over. For each symbol it should name the index and the actual runtime types when the triple is not (string, int, int). It should also wrap the encode call, so a ZXing.Net failure becomes an ArgumentException that names the symbol index, its text and the format, with the original exception kept as the inner exception.

The comment about dropping partial triples becomes false, so I rewrite it to say the partial triple is reported instead of dropped. The rest of that comment, about the 0 x 0 writer size, still holds and stays.

Should I also check that each symbol fits inside the image? A full check on right and bottom edges is tempting, but the matrices ZXing.Net returns include white quiet-zone modules. A symbol whose white margin runs past the edge still draws correctly today and still has a correct centre. Rejecting it could break a call that works now, such as the Data Matrix and other 2-D symbols that another test draws at (70, 30) and (150, 110) in a 240 x 200 image with s = 5.

So I check only what is certainly wrong. The top-left corner must lie inside the image, with 0 <= left < w and 0 <= top < h. A corner outside the image means the symbol is drawn partly or not at all. Every current caller passes corners well inside: 250, 110 and 10, 20 in the 520 x 200 images, and 70, 30 and 150, 110 in the 240 x 200 ones.

1-D symbols need one more check, and it can be exact. They are drawn 60 pixels high, and the returned centre assumes rows 0..59 are all present (top + 29.5). If top + 60 > h, the bars are cut and the centre is wrong. That is a real mistake and can be reported precisely. For example, a Code 128 symbol at top 150 in a 200-high image now fails with a message naming it. Today it would draw only 50 rows and report a centre of 179.5, which lies below the middle of what is actually drawn.

The current callers all pass. The 1-D symbols here start at tops 110, 20 and 60 in 200-high images, and the 2-D formats have height greater than 1, so the height check does not apply to them.

In the lambda, the returned Tuple is the only return, since the catch always throws. Type inference therefore still gives the same list of (matrix, left, top) that the pixel callback and the centre calculation use, and the drawing and the centre formula stay exactly as they are. I name the variable for the cut symbol cut and not c, so it does not clash with the c lambda parameters used later in the method.

BarJob always points the acquisition at codes.png in the folder. If a test forgets to save that image, the job probably still loads and runs, and the failure shows up only as a false ToolState or an empty ShowText. A File.Exists check with a FileNotFoundException that carries the path turns that into a plain message. Every test here saves codes.png before calling BarJob, so nothing changes for them.

The assertions are the other half. Assert.True(bar.ToolPty.ToolState) reports only "Expected True, Actual False", while the one fact that explains a failure is what the tool read, bar.ShowText. xUnit's Assert.True and Assert.False accept a message, so I add one at each tool-state check across the three tests. Each message includes ShowText and the expected situation: both symbols read, JudgeContext "OTHER" matching neither, the trained Code 128 model reloaded, and the first run in retry mode. Assert.Equal has no message overload, so those checks stay as they are.

The centre loop uses Assert.InRange on (float)JobFixture.Slot(...). That cast throws a bare InvalidCastException if a slot holds null or another type, and InRange does not say which slot or which symbol was off. I replace it with a check that the slot holds a float, naming the slot and the type actually found, and then an inclusive bound test v >= want - 0.5f && v <= want + 0.5f. That is the same closed interval InRange checked, so no check is loosened. The message now names the slot, the value, the expected centre and which symbol (LEFT-1 or RIGHT-2) that centre belongs to.

As an example, suppose slot X[0] comes back as 120. Today the failure says only that 120 is not in the range 130 to 131. Afterwards it says that X[0] is 120, that 130.5 ± 0.5 was expected, and that this is the centre of LEFT-1.

I am not adding a check on the first run in the training test, or on the retry's second ToolState. Whether those pass is not fixed by anything in these lines. The aim here is clearer failures, not new expectations that might not hold.

@@ -22,11 +22,43 @@
         /// Gives each symbol's centre.</summary>
         public static List<float[]> SaveCodes(string file, int w, int h, BarcodeFormat f, int s, params object[] textXY)
         {
-            // Each triple in textXY is (text, left, top), and integer division drops a trailing
-            // partial triple. With width and height 0 the writer returns its smallest matrix, so
-            // each cell is treated as one module and scaled by s below.
-            var codes = Enumerable.Range(0, textXY.Length / 3).Select(i => Tuple.Create(new MultiFormatWriter().encode((string)textXY[3 * i], f, 0, 0),
-                (int)textXY[3 * i + 1], (int)textXY[3 * i + 2])).ToList();
+            // s divides pixel offsets below, so a zero would otherwise surface as a
+            // DivideByZeroException from inside SaveGrey with no hint of its cause.
+            if (s <= 0)
+                throw new ArgumentOutOfRangeException(nameof(s), s, "Each module must be at least one pixel wide.");
+            // Each triple in textXY is (text, left, top); a trailing partial triple is a mistake in
+            // the call, so it is reported rather than dropped. With width and height 0 the writer
+            // returns its smallest matrix, so each cell is treated as one module and scaled by s below.
+            if (textXY.Length % 3 != 0)
+                throw new ArgumentException("Symbols are given as (text, left, top) triples, but " + textXY.Length + " values leave "
+                    + textXY.Length % 3 + " over.", nameof(textXY));
+            var codes = Enumerable.Range(0, textXY.Length / 3).Select(i =>
+            {
+                string text = textXY[3 * i] as string;
+                if (text == null || !(textXY[3 * i + 1] is int) || !(textXY[3 * i + 2] is int))
+                    throw new ArgumentException("Symbol " + i + " must be (string, int, int), not ("
+                        + string.Join(", ", textXY.Skip(3 * i).Take(3).Select(v => v == null ? "null" : v.GetType().Name)) + ").", nameof(textXY));
+                int left = (int)textXY[3 * i + 1], top = (int)textXY[3 * i + 2];
+                // A symbol whose top-left corner lies outside the image is drawn partly or not at
+                // all, and its returned centre would not match anything in the image.
+                if (left < 0 || top < 0 || left >= w || top >= h)
+                    throw new ArgumentOutOfRangeException(nameof(textXY), "Symbol " + i + " (\"" + text + "\") starts at (" + left + ", " + top
+                        + "), outside the " + w + " x " + h + " image.");
+                try
+                {
+                    return Tuple.Create(new MultiFormatWriter().encode(text, f, 0, 0), left, top);
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException("ZXing.Net cannot encode symbol " + i + " (\"" + text + "\") as " + f + ": " + e.Message, nameof(textXY), e);
+                }
+            }).ToList();
+            // A 1-D symbol is drawn 60 pixels high and its centre assumes all 60 rows, so a symbol
+            // cut by the bottom edge would give a wrong centre.
+            var cut = codes.FirstOrDefault(c => c.Item1.Height == 1 && c.Item3 + 60 > h);
+            if (cut != null)
+                throw new ArgumentOutOfRangeException(nameof(textXY), "Symbol " + codes.IndexOf(cut) + " (\"" + textXY[3 * codes.IndexOf(cut)]
+                    + "\") at top " + cut.Item3 + " needs 60 rows but the image is only " + h + " pixels high.");
             // A pixel is black (0) when any symbol has a set module under it, otherwise white
             // (255), so overlapping symbols merge.
             JobFixture.SaveGrey(file, w, h, (x, y) => codes.Any(c =>
@@ -58,7 +90,11 @@
         {
             // Every barcode job reads codes.png from dir with a 520 x 200 ROI, so the saved images
             // must have that size.
-            return JobFixture.Load(dir, Path.Combine(dir, "codes.png"), "<dvBarCode Name=\"Bar\" TlName=\"Acq\" RstName=\"采集图像II\" " + attrs + ">" + Roi(520, 200) + "</dvBarCode>");
+            string image = Path.Combine(dir, "codes.png");
+            // Fail here rather than as an unread tool when a test forgot to save the image first.
+            if (!File.Exists(image))
+                throw new FileNotFoundException("Save codes.png into the job folder before loading a barcode job.", image);
+            return JobFixture.Load(dir, image, "<dvBarCode Name=\"Bar\" TlName=\"Acq\" RstName=\"采集图像II\" " + attrs + ">" + Roi(520, 200) + "</dvBarCode>");
         }
 
         [Fact]
@@ -71,13 +107,20 @@
             Job job = BarJob(dir, "CodeNumber=\"2\" IsSort=\"True\" ePosSort=\"0\"");
             job.Run();
             dvBarCode bar = (dvBarCode)job["Bar"];
-            Assert.True(bar.ToolPty.ToolState);
+            Assert.True(bar.ToolPty.ToolState, "Both symbols should be read, but the tool failed with ShowText \"" + bar.ShowText + "\".");
             Assert.Equal("LEFT-1,RIGHT-2", bar.ShowText);
             Assert.Equal(new object[] { "LEFT-1", "RIGHT-2" }, new[] { JobFixture.Slot(bar, "内容", 0), JobFixture.Slot(bar, "内容", 1) });
             for (int i = 0; i < 2; i++)
             {
-                Assert.InRange((float)JobFixture.Slot(bar, "X", i), c[1 - i][0] - 0.5f, c[1 - i][0] + 0.5f);
-                Assert.InRange((float)JobFixture.Slot(bar, "Y", i), c[1 - i][1] - 0.5f, c[1 - i][1] + 0.5f);
+                for (int k = 0; k < 2; k++)
+                {
+                    string axis = k == 0 ? "X" : "Y";
+                    object got = JobFixture.Slot(bar, axis, i);
+                    Assert.True(got is float, "Slot " + axis + "[" + i + "] should hold a float but holds " + (got == null ? "null" : got.GetType().Name) + ".");
+                    float v = (float)got, want = c[1 - i][k];
+                    Assert.True(v >= want - 0.5f && v <= want + 0.5f, "Slot " + axis + "[" + i + "] is " + v + ", expected " + want
+                        + " ± 0.5 (the centre of " + (i == 0 ? "LEFT-1" : "RIGHT-2") + ").");
+                }
             }
 
             // With text judging on, a context that matches neither symbol fails the tool; matching
@@ -85,7 +128,7 @@
             bar.IsJudgeTxt = true;
             bar.JudgeContext = "OTHER";
             job.Run();
-            Assert.False(bar.ToolPty.ToolState);
+            Assert.False(bar.ToolPty.ToolState, "JudgeContext \"OTHER\" matches neither symbol, yet the tool passed with ShowText \"" + bar.ShowText + "\".");
             Assert.Equal(false, JobFixture.Slot(bar, "用户判断", 0));
             bar.JudgeContext = "LEFT-1";
             job.Run();
@@ -117,7 +160,7 @@
             // above and read the same symbol.
             Job trained = BarJob(dir, "IsTrainEnable=\"True\" CodeType=\"Code 128\"");
             trained.Run();
-            Assert.True(trained["Bar"].ToolPty.ToolState);
+            Assert.True(trained["Bar"].ToolPty.ToolState, "The job reusing the trained Code 128 model failed with ShowText \"" + trained["Bar"].ShowText + "\".");
             Assert.Equal("TRAIN-7", trained["Bar"].ShowText);
         }
 
@@ -138,7 +181,8 @@
             job = JobFixture.Load(dir, Path.Combine(dir, "codes.png"), "<dvBarCode Name=\"Bar\" TlName=\"Acq\" RstName=\"采集图像II\" IsTrainEnable=\"True\""
                 + " IsDefectAgain=\"True\" CodeType=\"Code 39\">" + Roi(520, 200) + "</dvBarCode>");
             job.Run();
-            Assert.False(job["Bar"].ToolPty.ToolState);
+            Assert.False(job["Bar"].ToolPty.ToolState, "The first run is expected to fail and trigger the retry, but the tool passed with ShowText \""
+                + job["Bar"].ShowText + "\".");
             job.Run();
             Assert.Equal("AB12", job["Bar"].ShowText);
         }
